The handle manager gives a node with no open handles its own branch almost everywhere it looks one up. Creating a handle, counting handles, checking for writers, spotting the last handle and re-pinning each spell out the missing-node case by hand, and the sharing check is a loop and a chain of early exits around two simple rules. Please simplify this so that an untracked node just counts as one with no handles and the sharing rules read as rules. Results, locking and the public members must stay exactly as they are.

What strikes me in this class is that one fact gets restated many times. The dictionary has an entry for a node while handles are open on it, so a failed lookup means that nothing is open. Each method that asks about a node translates that failure into its own answer: HasWriteHandles through a short-circuited condition, GetHandleCount through a conditional that ends in 0, IsLastHandle through an early return of false, RepinNode through an early return, and ReleasePinsOfClosedHandles through a conditional that ends in an empty list.

None of those answers is a real decision. An empty list has a count of 0, has no writeable member, does not have exactly one element, and gives a re-pin nothing to walk. If the lookup itself returns an empty list for an untracked node, the special cases follow from the ordinary expressions and can go. That is the core of what I want to do, and it is why I treat this as a simplification and not only as moving repeated code.

I add a small private lookup, OpenHandlesOf, which returns the tracked list or an empty one. It does not take the lock itself. It hands back the live list, so its result is only safe while the caller holds the lock, and its comment says so. Returning it as IReadOnlyList keeps a reader from adding to the empty result by mistake and believing that the handle is tracked.

Two places need something different: RepinNode and ReleasePinsOfClosedHandles both copy the list under the lock and then work on the copy outside it. Today one does it with ToList on a variable it reassigns, and the other with a spread into a variable declared ahead of the lock. I give them one shared SnapshotOpenHandles, which takes the lock, copies and returns. The calls to the version store still run outside the lock, as they do now.

I considered having a single helper that always copies, so nobody has to think about the live list. It would be simpler to explain, but HasWriteHandles, GetHandleCount and IsLastHandle would then allocate a list on every call just to read one property of it. They already hold the lock for one short expression, so reading the live list there is fine. Two helpers with distinct contracts seem the more honest choice.

RepinNode deserves a closer look, because its early return disappears. For an untracked node the snapshot is empty, so the loop body never runs and no handle is touched. The method then goes on to ReleasePinsOfClosedHandles with that same empty list, which takes the lock once more and filters nothing. No store call results, so the only difference is one more short lock and a little allocation on a path that used to leave at once. I accept that in return for a method without a nullable local.

The race that the comment in RepinNode describes is still handled the same way. The first snapshot is what gets re-pinned, a second one is taken afterwards, and whatever is in the first but not in the second is unpinned. Both snapshots remain separate acquisitions of the lock, with the walk between them. It would be wrong to merge them, since a handle closing during the walk is exactly what the second one is there to notice.

In CreateHandle the sharing check sits inside the branch for a node that is already tracked, and the other branch creates the list. I turn that round: make sure there is a list first, then ask CanShare about it. For a fresh node the list is empty and CanShare is true of an empty list, so the refusal cannot fire there and no empty entry is left behind in the dictionary. For a tracked node nothing is added before the check, so a refusal still returns null and leaves the tracking untouched.

I do not route CreateHandle through the read-only lookup. It needs the real, mutable list in order to add the new handle, and asking the lookup first would mean searching the dictionary twice for one question. The lookup is for methods that only read, and CreateHandle is the one here that has to create an entry.

CanShare is a hand-written version of asking whether every existing handle is compatible, and All says that directly with the same stop at the first refusal. CheckCompatibility holds two rules that mirror each other: a requested write needs the existing handle to share writing, and an existing writer needs the request to share writing. I name the write test wantsWrite and return the conjunction of both rules, evaluated in the same order as the two if statements.

Taking values through it: suppose the existing handle is read-only with FileShare.Read, and the request is FileAccess.WriteData with FileShare.ReadWrite. Today the first condition holds, because a write is wanted and the existing share lacks Write, so the result is false. Under the new expression wantsWrite is true and the existing share still lacks Write, so the first half is false and so is the result. If the existing share is FileShare.ReadWrite instead, both versions reach the second rule, which passes because the existing handle does not write, and both give true.

The opposite direction works out too. With an existing writer that shares ReadWrite and a request for FileAccess.ReadData with FileShare.Read, the first rule passes because no write is wanted. The second refuses, since the existing handle is writeable and the requested share lacks Write; both forms give false. For the lookups, an untracked node gives a count of 0 and false from HasWriteHandles before and after, and IsLastHandle gives false because a count of 0 is not 1.

No caller has to change. The class is registered as the scoped IHandleManager, and the signatures and return values of its public methods stay as they are; everything I introduce is private. I leave the names CanShare and CheckCompatibility alone as well, since they still describe what they do.

For tests I would pin the empty case first: an untracked node yields 0, no writers and no store calls on RepinNode, and a first CreateHandle on it succeeds even with FileShare.None. Next come the four combinations of the two sharing rules, plus a check that a refused request leaves GetHandleCount and TrackedNodeCount unchanged. A last one is worth having for the re-pin race: a version store stub that removes a handle from inside RepinHandle should see UnpinHandle called for that handle once the walk is over.

@@ -62,18 +62,14 @@
 
         lock (_lock)
         {
-            if (_nodeHandles.TryGetValue(node, out var handles))
-            {
-                if (!CanShare(handles, access, share))
-                {
-                    return null;
-                }
-            }
-            else
+            if (!_nodeHandles.TryGetValue(node, out var handles))
             {
                 handles = [];
                 _nodeHandles.Add(node, handles);
             }
+
+            // Never refuses on a list that was just created, so no empty entry stays behind
+            if (!CanShare(handles, access, share)) return null;
 
             handle = new FileHandle(node, access, share);
             handles.Add(handle);
@@ -117,8 +113,7 @@
     {
         lock (_lock)
         {
-            return _nodeHandles.TryGetValue(node, out var handles)
-                && handles.Any(h => h.IsWriteable);
+            return OpenHandlesOf(node).Any(h => h.IsWriteable);
         }
     }
 
@@ -131,7 +126,7 @@
     {
         lock (_lock)
         {
-            return _nodeHandles.TryGetValue(node, out var handles) ? handles.Count : 0;
+            return OpenHandlesOf(node).Count;
         }
     }
 
@@ -167,14 +162,7 @@
     /// </summary>
     public void RepinNode(IFileNode node, string? versionId)
     {
-        List<FileHandle>? handles;
-
-        lock (_lock)
-        {
-            if (!_nodeHandles.TryGetValue(node, out handles)) return;
-
-            handles = handles.ToList();
-        }
+        var handles = SnapshotOpenHandles(node);
 
         foreach (var handle in handles)
         {
@@ -202,7 +190,7 @@
 
         lock (_lock)
         {
-            if (!_nodeHandles.TryGetValue(handle.Node, out var handles)) return false;
+            var handles = OpenHandlesOf(handle.Node);
 
             return handles.Count == 1 && ReferenceEquals(handles[0], handle);
         }
@@ -250,16 +238,7 @@
     /// </summary>
     private static bool CanShare(List<FileHandle> handles, FileAccess requestedAccess, FileShare requestedShare)
     {
-        // Check against each existing handle
-        foreach (var existing in handles)
-        {
-            if (!CheckCompatibility(existing, requestedAccess, requestedShare))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return handles.All(existing => CheckCompatibility(existing, requestedAccess, requestedShare));
     }
 
     /// <summary>
@@ -268,33 +247,39 @@
     /// </summary>
     private static bool CheckCompatibility(FileHandle existing, FileAccess requestedAccess, FileShare requestedShare)
     {
-        // If the requested handle wants write access, the existing handle must allow write-sharing
-        if ((requestedAccess.HasFlag(FileAccess.WriteData) ||
-             requestedAccess.HasFlag(FileAccess.GenericWrite)) &&
-            !existing.Share.HasFlag(FileShare.Write))
-        {
-            return false;
-        }
-
-        // If the existing handle has write access, the requested handle must allow write-sharing
-        if (existing.IsWriteable && !requestedShare.HasFlag(FileShare.Write))
-        {
-            return false;
-        }
-
-        return true;
+        var wantsWrite = requestedAccess.HasFlag(FileAccess.WriteData)
+            || requestedAccess.HasFlag(FileAccess.GenericWrite);
+
+        // Whichever side writes, the other side must allow write-sharing
+        return (!wantsWrite || existing.Share.HasFlag(FileShare.Write))
+            && (!existing.IsWriteable || requestedShare.HasFlag(FileShare.Write));
+    }
+
+    /// <summary>
+    /// Gets the handles open on a node; a node that is not tracked simply has none.
+    /// This is the tracked list itself, so the caller must hold the lock while using it.
+    /// </summary>
+    private IReadOnlyList<FileHandle> OpenHandlesOf(IFileNode node)
+    {
+        if (_nodeHandles.TryGetValue(node, out var handles)) return handles;
+
+        return [];
+    }
+
+    /// <summary>
+    /// Copies the handles open on a node, for work that has to run outside the lock.
+    /// </summary>
+    private List<FileHandle> SnapshotOpenHandles(IFileNode node)
+    {
+        lock (_lock)
+        {
+            return [.. OpenHandlesOf(node)];
+        }
     }
 
     private void ReleasePinsOfClosedHandles(IFileNode node, List<FileHandle> repinnedHandles)
     {
-        List<FileHandle> liveHandles;
-
-        lock (_lock)
-        {
-            liveHandles = _nodeHandles.TryGetValue(node, out var handles)
-                ? [.. handles]
-                : [];
-        }
+        var liveHandles = SnapshotOpenHandles(node);
 
         foreach (var stale in repinnedHandles.Where(handle => !liveHandles.Contains(handle)))
         {
